In the direction-finder interface, the branches that handle Signal Squelch, GAIN, VATN and RX ATT changes each carry their own full copy of the code that hands a value to the controls. Only the property being set differs, so the rule about which controls are reached, and on which thread, is stated four times and can drift apart. That rule should be stated once for these four settings, with each branch saying only what it sets. Behaviour must stay exactly as it is: same controls, same order, same blocking, same hardware writes, and SquelchChanged still raised after the controls are updated.

The four branches I am looking at share one shape. Each takes a number from the event, and GAIN, VATN and RX ATT also write it to HardwareHandle. Then each walks this.controls, tests Created, and calls Invoke with a MethodInvoker whose only statement assigns one property. That walk takes ten lines every time, and the only line that says anything about the setting is the assignment in the middle. The rest is the delivery rule, repeated word for word.

The repetition matters because the delivery rule is the delicate part. Created has to be checked, since Invoke needs a window handle, and the assignment has to run on the control's own UI thread. If someone adjusts that rule for GAIN and misses VATN, the two settings begin to behave differently for the same control, and nothing in either branch would point to the mismatch. The RX ATT copy already looks different: it wraps its loop in an extra brace block with its own return, although the lines just after it return anyway.

I want one private method that owns the walk, the Created test and the Invoke, and takes the assignment as an Action of DirectionFinderControl. Each branch then becomes a single call naming the property and the value. The method goes in this class because it needs the private controls list, and it stays private because nothing outside has a reason to broadcast arbitrary work to the controls. Action comes from the System namespace, so no new library is involved.

I choose these four because they belong together: the value sent to the controls comes from the event and not from the hardware. The comment above GAIN says this outright for gain and VATN, RX ATT derives its flag from NumInt, and squelch never reaches the hardware object at all. Settings that are read back after the write probably deserve the same treatment, but they carry a local that is filled from the hardware before the broadcast, and I would rather check that separately than fold it into this step.

Another route would be to pass a setting name or an enum to a common method and switch on it there. That only moves the branching, and this method already dispatches on message text. Passing the assignment itself keeps the compiler checking both property and value, so an int cannot end up in InternalRxAttenuation. I also considered handing the Action straight to Invoke with the control as an argument. It would work, but it goes through the loosely typed overload with an object array. Wrapping the call in a MethodInvoker keeps the call the controls receive the same kind as now.

Take GAIN with NumInt 12 and three registered controls, the second of which has Created false. Under the present lines GainValue is set to 12, the first control gets InternalGain 12 through Invoke, the second is skipped, and the third gets 12. Under the new lines GainValue is set to 12 by the same statement, then the shared method visits the same list in the same order, skips the second control on the same test, and assigns 12 to the first and third.

For RX ATT, take NumInt of -1. The comparison with zero makes att true, RxAttenuation is written as true, and every created control receives InternalRxAttenuation true. The lambda captures att just as the anonymous delegate does, so the result is the same, and NumInt 0 still sends false. Dropping the inner brace block and its return changes nothing, because control leaves the branch and reaches the return right below it.

Squelch has an ordering that must survive. SquelchChanged is copied and raised after the loop, and Invoke blocks until its delegate has run, so a listener sees controls that already hold the new value. The shared method still uses Invoke and not BeginInvoke, so it returns only once the last created control is done, and the copy of the delegate field still follows it.

Some edges carry over unchanged because the loop body is equivalent. If one assignment throws, the exception leaves the loop and later controls are not reached, as today. With no registered controls, or none created, the hardware write still happens and nothing is invoked. For squelch, GAIN and VATN, the value from e.NumInt is still read inside the delegate, once per control, at the moment it runs on the UI thread.

A test should pin the delivery rule rather than the helper. With two created controls and one that is not, I would send each of the four messages and check that both created controls hold the value and the third is untouched. RX ATT deserves both 0 and a negative number, and squelch deserves a handler that reads a control's value when it fires. Such tests should hold both before and after this refactoring, which is the point of it.

@@ -212,16 +212,7 @@
 							// SquelchChanged; nothing is written to the hardware object.
 							if (message == "Signal Squelch")
 							{
-								foreach (DirectionFinderControl item in this.controls)
-								{
-									if (item.Created)
-									{
-										item.Invoke(new MethodInvoker(delegate()
-										{
-											item.InternalSignalSquelch = e.NumInt;
-										}));
-									}
-								}
+								this.InvokeOnCreatedControls(c => c.InternalSignalSquelch = e.NumInt);
 								// Copied to a local before the null check, so an unsubscribe
 								// between the check and the call cannot leave a null delegate.
 								EventHandler squelchChanged = this.SquelchChanged;
@@ -275,30 +266,12 @@
 								// Gain and VATN are broadcast from the event value itself, with no
 								// read-back.
 								this.HardwareHandle.GainValue = e.NumInt;
-								foreach (DirectionFinderControl item in this.controls)
-								{
-									if (item.Created)
-									{
-										item.Invoke(new MethodInvoker(delegate()
-										{
-											item.InternalGain = e.NumInt;
-										}));
-									}
-								}
+								this.InvokeOnCreatedControls(c => c.InternalGain = e.NumInt);
 							}
 							else if (message == "VATN")
 							{
 								this.HardwareHandle.VATNValue = e.NumInt;
-								foreach (DirectionFinderControl item in this.controls)
-								{
-									if (item.Created)
-									{
-										item.Invoke(new MethodInvoker(delegate()
-										{
-											item.InternalVATN = e.NumInt;
-										}));
-									}
-								}
+								this.InvokeOnCreatedControls(c => c.InternalVATN = e.NumInt);
 							}
 							else
 							{
@@ -310,19 +283,7 @@
 								// and 0 gives false.
 								bool att = e.NumInt != 0;
 								this.HardwareHandle.RxAttenuation = att;
-								{
-									foreach (DirectionFinderControl item in this.controls)
-									{
-										if (item.Created)
-										{
-											item.Invoke(new MethodInvoker(delegate()
-											{
-												item.InternalRxAttenuation = att;
-											}));
-										}
-									}
-									return;
-								}
+								this.InvokeOnCreatedControls(c => c.InternalRxAttenuation = att);
 							}
 							return;
 						}
@@ -383,6 +344,25 @@
 		}
 
 		/// <summary>
+		/// Runs the update for each registered control in turn, on that control's UI thread, and
+		/// returns only when all are done. Controls whose Created flag is false are skipped,
+		/// because Invoke needs a window handle.
+		/// </summary>
+		private void InvokeOnCreatedControls(Action<DirectionFinderControl> update)
+		{
+			foreach (DirectionFinderControl control in this.controls)
+			{
+				if (control.Created)
+				{
+					control.Invoke(new MethodInvoker(delegate()
+					{
+						update(control);
+					}));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads every setting from the hardware and applies it to all controls. A receiver mode,
 		/// integration time or antenna orientation that reads as Error is replaced with AM, MS200
 		/// or Normal, and that default is also written to the hardware so both sides agree.
